When an ability finishes cooling down, its button just goes back to the plain icon and the ring disappears. A player watching the action gets no cue that the ability is usable again. Give the button a short visual flash when its ability becomes ready after having been used. An ability that is ready when the scene starts, or that has only just been unlocked, should not flash. Designers should be able to adjust the length, size and tint of the flash per button, and to switch it off. Clicking the button must work as it does now.

The moment a player cares about most on an ability button is the one where the ability comes back. At present that moment is marked only by things vanishing. The Ready branch of SwitchedState sets Controller.AniRingEnabled for this index to false and does nothing else, and the Ready branch of the drawing code paints the plain icon and then handles the click. Nothing appears that was not there before the ability was used.

So the need is a positive cue, brief enough not to become noise. I want the icon to light up and send out a fading, slightly growing copy of itself for about half a second, and then settle into exactly the picture that Ready gives today. An effect that ends by itself suits this better than a permanent glow, because Ready is the resting state and a glow would sit on every unused button.

The first question is when to start it. The obvious trigger is any change into Ready, but that is too broad. The comment on lastState says it starts at the enum's zero value, so an ability that is already ready on the first pass can look like a transition into Ready. With the broad trigger, every such button would flash as the scene opens, which tells the player nothing.

Comparing the previous state with OnCoolDown is the next candidate, but it has two gaps. It depends on which enum member is zero; that is probably Locked, but I would rather not rest on it. It also misses an ability whose last observed state was InUse, either because it has no cooldown or because the cooldown went by while the button was not drawing.

I prefer a small flag, readyFlashPending, that is raised whenever SwitchedState sees InUse or OnCoolDown and consumed when it sees Ready. That says what I actually mean: the ability has been used since it was last ready. The first pass cannot raise it by accident, and a plain unlock from Locked to Ready leaves it false, so neither case flashes.

The flag has to be raised outside the checks on durationAniQueued and cooldownAniQueued. Those checks exist to stop a ring animation from being started twice, and they may already be true when a state is seen again. Whether the ability has been used is a separate fact, so the assignment goes ahead of each check and the ring logic keeps its present order and conditions.

On where to keep the state, the ring animations live on the controller, indexed by AbilityIndex, and are started through calls such as StartDurationAnimation. I could follow that pattern with another array and a coroutine, but the flash is read and written by this button alone. A start time held in the component is enough, and the progress can be worked out from Time.time at each draw. The program adds one AbilityGUIButton component per ability, so instance fields keep the buttons independent without any indexing.

Using a start time also copes with OnGUI running several times in one frame. Time.time does not change within a frame, so each pass computes the same progress and nothing advances too fast, as a per-pass counter would. I choose the scaled clock on purpose: if the game sets its time scale to zero while the buttons are showing, the flash holds still with everything else rather than running out unseen.

Take a worked example with an icon 100 by 100 at (200, 400), a duration of 0.5 seconds, a growth of 0.4 and a tint alpha of 0.7. A quarter of a second after the ability returns, the present code draws the icon at (200, 400) and nothing more. With the flash, progress is 0.5, so the growing copy is drawn at scale 1.2, which gives a rect at (190, 390) measuring 120 by 120 at half the incoming alpha, and the fill goes over the icon at alpha 0.35. At 0.5 seconds the elapsed time reaches the duration, the helper returns early, and the picture is the plain icon again.

The second example is an ability that goes from Locked to Ready. Today the ring flag is cleared and the icon is drawn. Under the new lines readyFlashPending is still false, so the start time stays at negative infinity, the elapsed time is infinite, and the early return applies. The result is the same as now. The same early return covers a duration of zero, since zero elapsed is not less than zero, so zero works as the off switch and the division below it is never reached with a zero divisor.

Layer order matters a little. At the very start the growing copy has the icon's own size and full strength, so if it went over the tinted fill it would hide the brightest part of the flash. I therefore draw the copy first and the fill on top. The fill reuses Controller.fillTexture, which is probably a light shape meant to be tinted; if it turns out to be dark, the tint will look muted and the growing copy will carry the effect, so that deserves a look in the editor.

The click must not change. The flash is drawn before the GUI.Button call and uses only GUI.DrawTexture, which takes no control ID and consumes no events, and the button keeps its own rect from Controller.ButtonHitboxes. The helper also puts GUI.color back to what it found, so whatever is drawn later in the pass gets no stray tint. If the player clicks while the flash is still running, the ability presumably leaves Ready, and since only the Ready branch draws the flash, it stops there.

The settings become serialized private fields beside AbilityIndex and Controller, in the same style. Because they have initial values, buttons already saved in scenes, and components created through AddComponent, pick up the defaults without anyone touching them. That means the flash is on by default, which is what is wanted. The comments at the top and on SwitchedState also need to mention the flash, because the latter currently says that Ready only hides the ring.

A play-mode test should pin down the trigger more than the pixels. It should drive an ability through InUse, OnCoolDown and Ready and expect one flash start; go straight from InUse to Ready and expect one as well; go from Locked to Ready, and begin in Ready, and expect none. A further case should set the duration to zero and confirm that nothing beyond the icon is drawn. The scaling helper is simple arithmetic, and checking that the centre stays put, as it does at (250, 450) in the example above, covers it.

@@ -6,6 +6,8 @@
  * or cooldown ring animation. The controller's coroutines then flip the ringQuarterEnabled flags
  * that this button reads while drawing. Per-index queued flags stop the same animation from being
  * started twice, and they are cleared when the player activates the ability from Ready.
+ * When an ability becomes ready again after being used, the button also plays a short flash. The
+ * flash belongs to this component alone and is timed from Time.time, without a coroutine.
  */
 using UnityEngine;
 
@@ -16,6 +18,37 @@
 
     [SerializeField]
     private AbilityGUIController Controller;
+
+    /// <summary>
+    /// Length in seconds of the flash shown when a used ability is ready again. Zero turns the
+    /// flash off.
+    /// </summary>
+    [SerializeField]
+    private float ReadyFlashDuration = 0.5f;
+
+    /// <summary>
+    /// How far the fading copy of the icon grows by the end of the flash, as a fraction of the
+    /// icon's size.
+    /// </summary>
+    [SerializeField]
+    private float ReadyFlashGrowth = 0.4f;
+
+    /// <summary>
+    /// Tint of the fill laid over the icon at the start of the flash. Its alpha fades to zero.
+    /// </summary>
+    [SerializeField]
+    private Color ReadyFlashTint = new Color(1f, 1f, 1f, 0.7f);
+
+    /// <summary>
+    /// Set once the ability is seen in use or on cooldown, and cleared when the flash starts. An
+    /// ability that is ready from the start or has just been unlocked therefore does not flash.
+    /// </summary>
+    private bool readyFlashPending;
+
+    /// <summary>
+    /// Time.time at which the last flash started. Negative infinity means none has started yet.
+    /// </summary>
+    private float readyFlashStart = float.NegativeInfinity;
 
     /// <summary>
     /// Starts at the enum's zero value, so on the first pass SwitchedState runs only if the
@@ -95,6 +128,9 @@
                 case Ability.AbilityState.Ready:
                     GUI.DrawTexture(Controller.ButtonLocations[AbilityIndex], Controller.ButtonTextures[AbilityIndex]);
 
+                    // The flash only draws textures, so it does not affect the click handling below.
+                    DrawReadyFlash();
+
                     // The hitbox is 20% larger than the icon, and a click counts only when mainGUI
                     // reports this depth as interactable.
                     if (mainGUI.IsGUIinteractable(GUI.depth) &&
@@ -120,9 +156,51 @@
     }
 
     /// <summary>
+    /// Draws the current step of the ready flash, or nothing when no flash is running. A copy of
+    /// the icon grows and fades while a tinted fill fades over the icon itself.
+    /// </summary>
+    private void DrawReadyFlash()
+    {
+        float elapsed = Time.time - readyFlashStart;
+        if (elapsed >= ReadyFlashDuration)
+        {
+            return;
+        }
+
+        float progress = elapsed / ReadyFlashDuration;
+        float remaining = 1f - progress;
+        Rect iconRect = Controller.ButtonLocations[AbilityIndex];
+        Color incomingColor = GUI.color;
+
+        // The copy goes first, because at the start it is opaque and would hide the fill.
+        Color copyColor = incomingColor;
+        copyColor.a *= remaining;
+        GUI.color = copyColor;
+        GUI.DrawTexture(ScaleAboutCenter(iconRect, 1f + ReadyFlashGrowth * progress), Controller.ButtonTextures[AbilityIndex]);
+
+        Color fillColor = ReadyFlashTint;
+        fillColor.a *= remaining;
+        GUI.color = fillColor;
+        GUI.DrawTexture(iconRect, Controller.fillTexture);
+
+        GUI.color = incomingColor;
+    }
+
+    /// <summary>
+    /// Returns the rect resized by the given factor, with its centre kept in place.
+    /// </summary>
+    private static Rect ScaleAboutCenter(Rect rect, float scale)
+    {
+        float width = rect.width * scale;
+        float height = rect.height * scale;
+        return new Rect(rect.x - (width - rect.width) / 2f, rect.y - (height - rect.height) / 2f, width, height);
+    }
+
+    /// <summary>
     /// Records the new state. InUse turns all four quarters on and starts the duration animation.
     /// OnCoolDown turns them all off and starts the cooldown animation, which turns them back on in
-    /// order. Ready hides the ring. Locked changes nothing.
+    /// order. Ready hides the ring, and starts the ready flash if the ability has been used since
+    /// it was last ready. Locked changes nothing.
     /// </summary>
     private void SwitchedState(Ability.AbilityState state)
     {
@@ -130,6 +208,7 @@
         switch (state)
         {
             case Ability.AbilityState.InUse:
+                readyFlashPending = true;
                 if (!Controller.durationAniQueued[AbilityIndex])
                 {
                     Controller.durationAniQueued[AbilityIndex] = true;
@@ -139,6 +218,7 @@
 
                 break;
             case Ability.AbilityState.OnCoolDown:
+                readyFlashPending = true;
                 if (!Controller.cooldownAniQueued[AbilityIndex])
                 {
                     Controller.cooldownAniQueued[AbilityIndex] = true;
@@ -149,6 +229,12 @@
                 break;
             case Ability.AbilityState.Ready:
                 Controller.AniRingEnabled[AbilityIndex] = false;
+                if (readyFlashPending)
+                {
+                    readyFlashPending = false;
+                    readyFlashStart = Time.time;
+                }
+
                 break;
             default:
                 break;
